When a request is forwarded to a session and the forwarding fails, the caller cannot tell what happened. A cancelled forward is only logged, so an untouched response goes out as an empty success and a half-sent one can look complete. A session that cannot be reached is not handled here at all. Callers should get 504 with a short plain-text message for a cancelled forward and 502 for a failed one. If the answer has already begun, the connection should be cut instead. If the caller itself has gone, logging is enough. Successful forwards must stay as they are.

The middleware awaits `_proxyRouter.StandardProxy(context, url)` and catches only `TaskCanceledException`. That handler writes two lines to `RestLog` and falls out of the method, and its own comment admits that the response stays in whatever state the router reached. Swallowing the exception tells the server that the request finished normally, so whatever is on the response at that moment becomes the answer.

Suppose the router is cancelled before it touches the response. The status is still the ASP.NET Core default of 200 and no body has been written, so today the caller receives an empty 200 for work that never completed. With the new handling the same request gets 504 and the text "The request to the session was cancelled before it completed". A script that checks only the status code then takes the right branch.

The second case is a cancellation partway through the body. Say the session is sending 1000 bytes with no declared length and the cancellation arrives after 400 have gone out. Today the method returns, the server closes the body properly, and the caller holds 400 bytes that look like a whole document. The status can no longer be changed at that point, so the only honest signal is a broken connection. That is why the failure path calls `context.Abort()` once `Response.HasStarted` is true.

An `HttpRequestException` has no handler here, so it leaves the middleware and probably ends up as a generic 500 from the host. That blames the REST server for a fault between it and the session. I catch it next to the cancellation, log it in the same two-line form and answer 502. The router may also raise this type when a session replies with an error status, which I still have to check, so the message says only that the request to the session failed and does not claim the session is unreachable.

Not every cancellation is the session's doing. If the caller closes its connection, `context.RequestAborted` is signalled and the router probably surfaces that as the same exception type. Writing a 504 to a caller that has left is pointless, so the shared method checks this first and returns. The log entry is written before that check, so the cancellation is still recorded exactly as it is now.

Headers need care when the response has not started. The router probably copies the session's headers before it streams the body, so a failure in between could leave a content encoding or an entity tag that does not belong to my short message. Clearing everything would be the easy answer, but it would also drop headers that earlier middleware placed on the response. I therefore copy the headers just before proxying and, on failure, clear the collection and put that copy back. The cost is one small dictionary per forwarded request, which is minor next to a network round trip.

I considered putting this into the router, since it knows most about how far it got. However, the middleware already owns the cancellation handler and already has `ReturnRequest` for plain-text answers, and a fix here covers any `IProxyRouter` that is injected. I also considered catching every exception, but that would turn programming errors into gateway statuses and hide them. Only the two types with a clear meaning at this boundary are translated, and anything else still propagates.

Callers will notice that an empty 200 becomes 504, that a request failure becomes 502, and that a truncated answer becomes a dropped connection. Code further out in the pipeline also stops seeing `HttpRequestException` from here, because it is now logged and answered in place. `Startup` registers the class through `app.UseMiddleware<ProxyMiddleware>()`, and that keeps working since neither the constructor nor the signature of `Invoke` changes. The comment at the top of the file describes the old outcome, so it has to be rewritten too.

Tests can use a fake `IProxyRouter`. One that throws `TaskCanceledException` straight away should give 504 with the message, and one that throws `HttpRequestException` should give 502. A router that sets a header and then throws should show that its header is gone while one set beforehand survives. Two more should pin that a started response is aborted, and that a signalled `RequestAborted` leaves the response unwritten. A router that completes normally should keep its status, headers and body.

@@ -1,12 +1,16 @@
 /*
  * Forwards any HTTP request that carries an "id" header to the session that id names, through the
  * injected IProxyRouter. Requests without the header pass on to the next middleware unchanged. An
- * id that TapSessionManager does not know gets a plain-text 404. A TaskCanceledException thrown
- * while proxying is logged and not rethrown.
+ * id that TapSessionManager does not know gets a plain-text 404. A TaskCanceledException or an
+ * HttpRequestException thrown while proxying is logged and not rethrown: the caller gets a
+ * plain-text 504 or 502, or a dropped connection when the response has already started. Nothing is
+ * sent when the caller itself has gone.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using OpenTap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -21,6 +25,9 @@
         private IProxyRouter _proxyRouter;
 
         private static readonly TraceSource RestLog = HelperMethods.CreateRestDebugSource(RestApiServer.StandardLogSourceName);
+
+        private const string ProxyCancelledMessage = "The request to the session was cancelled before it completed";
+        private const string ProxyFailedMessage = "The request to the session failed";
 
         public ProxyMiddleware(RequestDelegate next, IProxyRouter proxyRouter)
         {
@@ -48,17 +55,54 @@
                 return;
             }
 
+            // Kept so that a failure can be answered without headers the router copied from the
+            // session, but with those that earlier middleware has set.
+            var headersBefore = context.Response.Headers.ToDictionary(h => h.Key, h => h.Value);
+
             try
             {
                 await _proxyRouter.StandardProxy(context, url);
             }
             catch (TaskCanceledException ex)
             {
-                // The cancellation is only logged, so the response is left in whatever state the
-                // router reached.
                 Log.Error(RestLog, $"Request was cancelled. (Session: {url}). Exception:");
                 Log.Error(RestLog, ex);
+                await ReturnProxyFailure(context, headersBefore, ProxyCancelledMessage, StatusCodes.Status504GatewayTimeout);
             }
+            catch (HttpRequestException ex)
+            {
+                Log.Error(RestLog, $"Request failed. (Session: {url}). Exception:");
+                Log.Error(RestLog, ex);
+                await ReturnProxyFailure(context, headersBefore, ProxyFailedMessage, StatusCodes.Status502BadGateway);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request whose proxying failed. A response that has not started gets back the
+        /// headers it had before proxying and carries the given status and message. One that has
+        /// started is aborted, so that a cut-off body is not taken for a complete one.
+        /// </summary>
+        private async Task ReturnProxyFailure(HttpContext context, Dictionary<string, StringValues> headersBefore, string message, int statusCode)
+        {
+            // The caller has gone, so nobody is left to read an answer.
+            if (context.RequestAborted.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (context.Response.HasStarted)
+            {
+                context.Abort();
+                return;
+            }
+
+            context.Response.Headers.Clear();
+            foreach (var header in headersBefore)
+            {
+                context.Response.Headers[header.Key] = header.Value;
+            }
+
+            await ReturnRequest(context, message, statusCode);
         }
 
         /// <summary>
